The ordering logic in SelectableEntry repeats itself. Every change to an entry's Order is followed by its own separate property-change notification. Both the enable and the disable hook repeat the same parent-list check. The two constructors each set the "no position" marker as a bare -1. The IsEnabled setter spells out the two transitions with mismatched operators.

The class should read as one clear rule: on a real enable or disable, adjust the orders and notify. Behaviour must not change. That includes which notifications fire and the -1 / 1-and-up numbering that callers see.

SelectableEntry keeps a running order among the entries of one list. The IsEnabled setter runs OnDisableChange when the flag goes from true to false and OnEnableChange when it goes from false to true. Only after the hook does it store the new value. OnDisableChange shifts every entry whose Order is above this one down by one and then resets its own Order to -1. OnEnableChange takes the list maximum and stores Math.Max(1, currentMax + 1). The logic is small, but it is written with more repetition than it needs.

The most visible repetition is the notification. Each of the three assignments to Order is followed by a hand-written OnPropertyChanged(nameof(Order)) call: on the neighbour in the loop, on the entry itself after the loop, and in the enable hook. If a future edit adds a fourth assignment and forgets the call, a bound view will show a stale position. I want assigning an order and announcing it to be one operation. I will make it a small private SetOrder method that stores the value and raises the event.

I considered putting the notification in the public Order setter instead. That would also remove the duplication, but it would change behaviour for outside code. The property is public with an auto setter. Anything that assigns Order directly today gets no event, and it would suddenly start getting one. The constructors would also fire the event, although nobody can have subscribed yet at that point. A private helper keeps the public surface exactly as it is. Because it is private to the class, the loop in OnDisableChange can still call it on the other entries of the list.

The second repetition is the ParentList null check. Both hooks open with the same early return, and the hooks are private and only called from the IsEnabled setter. So the check belongs in the setter. The rule is simple there: without a parent list there is nothing to order against, and only the flag changes. This matches today's behaviour. When ParentList is null, both hooks return immediately and the setter still stores the new value.

The setter's conditions are also harder to read than they need to be. The first branch uses &&, and the second uses a single & in !_IsEnabled & value. On two plain bools the result is the same, but the mismatch makes a reader stop and wonder whether it matters. The two branches together just say: if the value really changes, run the matching hook. I will express that as an early return when _IsEnabled already equals value, then one if/else on value. I will keep the comment explaining that _IsEnabled is stored after the hook. OnDisableChange does not read the flag, but the ordering keeps the documented contract that the hooks see the previous state.

The constructors repeat the initialisation. The parameterless constructor sets Order = -1 with a comment about what -1 means. The two-argument constructor sets Name, ParentList and Order = -1. I will chain the parameterless one to the other with : this(null, null). Name and ParentList then get null explicitly, which is what they already default to, so nothing observable changes. Order initialisation then lives in one place. The null arguments are unambiguous because there is only one two-parameter constructor.

The -1 marker itself appears in both constructors and in the reset inside OnDisableChange. I will give it a private const, NoOrder, carrying the meaning that is currently written only in a constructor comment. The value stays -1. The Order property is public and callers may compare against -1, so that number is effectively part of the contract. The const is private, so no new name leaks out.

The comments need care so they stay true. The OnDisableChange summary says entries "at -1" never shift. That stays correct, and I will point it at NoOrder and note that the method assumes ParentList is set, since the guard now lives in the caller. The remark about resetting only after the loop still applies, because the reset is still the last statement. The comment that ParentList must hold at least one entry because Max throws on an empty sequence also stays, because the Max call is unchanged. So does the comment about flooring at 1.

Take a list of three entries, none enabled, all at -1. Enabling the first runs Max over -1, -1, -1. That gives -1, so Order becomes Math.Max(1, 0) = 1 and one PropertyChanged for Order fires on that entry. Enabling the second gives Max = 1 and Order 2. Enabling the third gives Order 3. The new lines produce exactly the same: SetOrder(Math.Max(1, currentMax + 1)) stores the value and raises one event, just as the old two statements did.

Now disable the middle entry, whose Order is 2. Under the present lines the loop finds only the third entry above 2. It sets it to 2 and notifies it once. Then the middle entry becomes -1 and notifies itself. The resulting orders are 1, -1, 2, with two events in that order. Under the new lines the loop calls entry.SetOrder(entry.Order - 1) on the same entry and then SetOrder(NoOrder) on itself. The orders, the events and their sequence are identical. Setting IsEnabled to false again now hits the early return. Before, both conditions were false and only the unchanged flag was reassigned. No hook runs in either version.

There are a few edge cases. If ParentList is null, the setter skips both hooks and just stores the flag. Order stays whatever it was, as it does today. If the entry is not in its own list and that list is empty, enabling it still throws from Max, exactly as before. That is deliberate: this is a refactor, not a behaviour fix, and the Max call and its comment stay as they are. SetOrder always raises the event, even when the stored value does not change. For example, it raises when OnEnableChange computes the same number the entry already had, or when Order was already -1 before a disable. That mirrors the unconditional OnPropertyChanged calls it replaces.

Nothing outside the class needs to change. Settings builds its Connections and Workspaces lists by passing the list itself into the two-argument constructor, and a pipe test does the same with a local list. That constructor's signature and effect are untouched. No public member is renamed or added, and Order, IsEnabled, Name, ParentList, PropertyChanged and OnPropertyChanged keep their shapes.

A test should pin the ordering sequence above: enabling three entries gives 1, 2, 3, and disabling the middle one gives 1, -1, 2. It should record PropertyChanged events per entry to check that each order change raises exactly one Order notification. It should show that setting IsEnabled to its current value changes no orders and raises nothing. It should also check that an entry with a null parent list can be toggled without touching Order. Finally, it should confirm that the parameterless constructor still leaves Order at -1 with Name and ParentList null.

@@ -32,10 +32,18 @@
             {
                 // Only a real transition runs a hook, so setting the current value again leaves
                 // Order and the other entries untouched.
-                if (_IsEnabled && !value)
-                    OnDisableChange();
-                else if (!_IsEnabled & value)
-                    OnEnableChange();
+                if (_IsEnabled == value)
+                    return;
+
+                // Without a parent list there is nothing to order against, so only the state
+                // changes.
+                if (ParentList != null)
+                {
+                    if (value)
+                        OnEnableChange();
+                    else
+                        OnDisableChange();
+                }
 
                 // Stored after the hook so the hooks still see the previous state.
                 _IsEnabled = value;
@@ -64,6 +72,11 @@
 
         private bool _IsEnabled;
 
+        /// <summary>
+        /// Marks an entry that holds no position; enabled entries get 1 and up.
+        /// </summary>
+        private const int NoOrder = -1;
+
         #endregion
 
         #region Constructors
@@ -72,9 +85,8 @@
         /// Creates a new <see cref="SelectableEntry"/>.
         /// </summary>
         public SelectableEntry()
+            : this(null, null)
         {
-            // -1 marks an entry that holds no position; enabled entries get 1 and up.
-            Order = -1;
         }
 
         /// <summary>
@@ -86,7 +98,8 @@
         {
             Name = name;
             ParentList = parentList;
-            Order = -1;
+            // An entry starts without a position until it is enabled.
+            Order = NoOrder;
         }
 
         #endregion
@@ -102,38 +115,42 @@
 
         /// <summary>
         /// Closes the gap left by this entry. For example, with orders 1, 2, 3, disabling 2 makes 3
-        /// become 2. Disabled entries at -1 are never above a positive order, so they never shift.
+        /// become 2. Disabled entries at <see cref="NoOrder"/> (-1) are never above a positive order,
+        /// so they never shift. Only called when <see cref="ParentList"/> is set.
         /// </summary>
         private void OnDisableChange()
         {
-            if (ParentList == null)
-                return;
-
             foreach (var entry in ParentList)
             {
                 if (entry.Order > Order)
-                {
-                    entry.Order -= 1;
-                    entry.OnPropertyChanged(nameof(Order));
-                }
+                    entry.SetOrder(entry.Order - 1);
             }
 
             // Reset only after the loop, because the loop compares against this entry's old
             // position.
-            Order = -1;
-            OnPropertyChanged(nameof(Order));
+            SetOrder(NoOrder);
         }
 
+        /// <summary>
+        /// Places this entry after the highest order in the list. Only called when
+        /// <see cref="ParentList"/> is set.
+        /// </summary>
         private void OnEnableChange()
         {
-            if (ParentList == null)
-                return;
-
             // ParentList must hold at least one entry, because Max throws on an empty sequence.
             var currentMax = ParentList.Max(x => x.Order);
             // Floors at 1, so the first enabled entry gets 1 when all others are -1. Orders 1, 2,
             // -1 give 3.
-            Order = Math.Max(1, currentMax + 1);
+            SetOrder(Math.Max(1, currentMax + 1));
+        }
+
+        /// <summary>
+        /// Stores <paramref name="order"/> as the new <see cref="Order"/> and notifies subscribers.
+        /// </summary>
+        /// <param name="order">New selection index for this entry.</param>
+        private void SetOrder(int order)
+        {
+            Order = order;
             OnPropertyChanged(nameof(Order));
         }
 
